Setup mistakes in tutorials are either swallowed or jam everything. A mistyped message name does nothing and says nothing. A missing window, player sound source, interaction component or enemy spawner throws partway through, which can leave the queue stuck or the player locked. Such faults should produce clear console warnings naming the culprit, and the remaining tutorials should carry on. Missing windows, repeated names and a missing sound source should also be reported at scene start. An independent window that has no animator should simply be hidden when closed. Empty names must stay silent, and correctly configured tutorials must behave as now.

The queue comment says the head of the list is the window being waited on or shown, and that an item leaves only when it closes or, if independent, when it appears. That makes the head a single point of failure. If anything throws between a message reaching the head and the moment it leaves, nothing takes it out again, and every later tutorial waits behind it. So I look for each place where a scene mistake can throw, and for each place where a mistake is hidden altogether.

The hidden case is the lookup in ShowMessage. When GetMessage gives null, the method returns without a word. PlayerSkills asks for "Skills" and GameStarterManager asks for "Start01" and "Start02", all as plain strings, while other callers pass a variable that is probably typed into the inspector. A typo there produces no tutorial and no hint. With the present lines, ShowMessage("Start1") simply returns. With the new ones it also returns, but first warns that there is no message named 'Start1' and prints the known names, so the near miss is obvious.

One kind of unknown name has to stay quiet. QuestCheck, TakeBlueprint and TakeQuestItem pass a field through, and I infer that an empty value there probably means the quest or item has no tutorial. Warning on those would bury the useful messages. The reporting helper therefore returns early for a null or empty name. The lookup itself still runs first, so an entry that really has an empty name would still be found as it is today.

The next case is a message whose window was never assigned or has been destroyed. ShowMessage does not look at the window, so such a message passes the lookup and fails only later, when something tries to activate it. I reject it right at the request with a warning that names it. A message that can never be seen has no business occupying the queue, and its special ID is not recorded by that path, so fixing the scene makes it show normally.

That check cannot cover the whole life of a message, because there is a wait of delayTime seconds before the window appears, plus whatever time it spends behind others. A window destroyed in between would still cause trouble. So I check again straight after the wait, before the sound. If the window is gone, the message is taken off the queue and the show coroutine is started again for the next one, which is how the chain moves on. The queue comment becomes untrue at that point, so it has to mention this third way out.

The sound line is another place where the chain can break. audioSource comes from GetComponent on the player, and if the player has no AudioSource, PlayOneShot is called on a missing component and the coroutine dies before any window shows. Losing a sound is no reason to lose the tutorial. I play it only when the source exists, and I report the missing source once at start instead of for every window.

Ending the current interaction has the same shape. The present code checks that currentInteraction is not null but then assumes it carries an Interactable. If it does not, the call throws before the player is even locked, and the message stays at the head with no window. In the new code the interaction is ended when the component is there, and otherwise a warning names the object and the window still comes up. The warning matters here because the interaction itself is left running, which somebody should fix in the scene.

DisableEnemies is probably the worst one, since it appears to run while the player is being locked for a window, so a throw there would strand the player. The loop takes each chasing enemy, asks for its IAgent, and goes through currentSpawner in one expression. Take three chasing enemies where the one at index 1 has no spawner. Today the loop handles index 2, throws at index 1, and never reaches index 0. With the new lines indexes 2 and 0 are both deactivated, and the middle one gets a warning saying it has no spawner.

Within that loop I treat a destroyed enemy differently from a badly configured one. An entry that compares equal to null is no longer chasing anybody, so it is skipped silently, with nothing for a scene author to correct. A living enemy without an IAgent or a spawner is a setup fault and is worth a message. The backwards walk stays, since the comment explains that unactivating an enemy may remove it from the list.

On closing, the window is hidden before the special ID is recorded, so a window destroyed while open throws at SetActive(false) and the ID is never stored. The message probably never leaves the queue either, because that work comes afterwards. Since the player has already seen this tutorial, I warn and let the rest of the close go on, including recording the ID. That differs on purpose from the case where the window vanishes before it appears, where nothing was seen and nothing should be recorded.

CloseIndependentMessage assumes both a window and an Animator on it. Take the independent "Map" message with a window but no Animator. Today SetBool is called on a missing component, the call throws and the window stays on screen. Afterwards the same call warns and deactivates the window directly. I prefer that to a warning alone, because the caller, TimeHideTutorialWindow, wants the window gone, and losing the animation is the smaller fault. A missing window gets its own warning and an unknown name the same report as in ShowMessage.

I also want the mistakes that are knowable up front to surface when the scene starts, since some tutorials only trigger deep into the game. A short check at start goes through messages and reports entries without a window and repeated names. A repeated name matters because only one of the entries can answer to it. I leave shared special IDs alone, because two variants of one tutorial may reasonably share an ID. The check runs only when useOldTutorial is off. In the same startup branch, an old help entry without a window currently throws and leaves the entries after it untouched, so it is now reported and skipped.

One alternative is to wrap the coroutine work in a try and catch that always dequeues. C# does not allow a yield inside a try block with a catch, so the body would have to be split up, and a blanket catch would also hide real faults inside EndInteraction or UnactiveEnemy. Checking the specific things that come from scene setup keeps the messages precise. I use warnings and not errors, since the game goes on after every one of them.

A test should pin down that an unknown name warns and an empty one does not, and that a request for a message without a window does not hold up a valid one requested after it. ActiveManager and PlayerStats both consult HasOpenMessage, so it is worth asserting that it is false after such a rejected request. Further cases are a window destroyed during its delay, one destroyed while open whose ID is still recorded, the enemy list with a faulty middle entry, and the window without an Animator ending up inactive.

@@ -20,7 +20,8 @@
     public List<TutorialMessage> messages = new List<TutorialMessage>();
     /// <summary>
     /// The head of this list is the window being waited on or shown. An item is removed only when
-    /// it closes or, if it is independent, when it appears.
+    /// it closes, when it appears if it is independent, or when its window turns out to be missing
+    /// at the moment it should appear.
     /// </summary>
     List<TutorialMessage> currentMessages = new List<TutorialMessage>();
 
@@ -62,7 +63,31 @@
         audioSource = PlayerController.instance.GetComponent<AudioSource>();
 
         if(!useOldTutorial)
+        {
+            CheckSetup();
             DisableOldHelpNotiffication();
+        }
+    }
+
+    /// <summary>
+    /// Reports setup mistakes as soon as the scene starts, so they are noticed before the player
+    /// reaches the tutorial in question.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (audioSource == null)
+            Debug.LogWarning("TutorialManager: the player has no AudioSource, tutorial windows will open without a sound.");
+
+        HashSet<string> names = new HashSet<string>();
+        foreach (TutorialMessage mes in messages)
+        {
+            if (mes.window == null)
+                Debug.LogWarning("TutorialManager: message '" + mes.name + "' has no window assigned and cannot be shown.");
+
+            // GetMessage returns the first match, so a later entry with the same name is never used.
+            if (!names.Add(mes.name))
+                Debug.LogWarning("TutorialManager: message name '" + mes.name + "' is used more than once, only the first entry will be shown.");
+        }
     }
 
     public void ShowMessage(string name)
@@ -79,7 +104,17 @@
 
         TutorialMessage mes = GetMessage(name);
         if (mes == null)
-            return;
+        {
+            ReportUnknownMessage(name);
+            return;
+        }
+
+        // A message without a window could never be closed, so it must not enter the queue.
+        if (mes.window == null)
+        {
+            Debug.LogWarning("TutorialManager: message '" + name + "' was requested but has no window, it is ignored.");
+            return;
+        }
 
         // Messages with a special ID are shown once only; the ID is recorded when the window
         // closes, or for an independent window when it shows.
@@ -105,7 +140,19 @@
         //Czekaj x sekund przed pokazaniem
         yield return new WaitForSeconds(message.delayTime);
 
-        audioSource.PlayOneShot(sound);
+        // The window may have been destroyed while the message was waiting. Skip the message
+        // without recording its ID and go on with the next one.
+        if (message.window == null)
+        {
+            Debug.LogWarning("TutorialManager: the window of message '" + message.name + "' was destroyed before it could be shown, the message is skipped.");
+            currentMessages.Remove(message);
+            StartCoroutine(ShowWindowCoroutine());
+            yield break;
+        }
+
+        // A missing AudioSource is reported in CheckSetup; the window is shown without the sound.
+        if (audioSource != null)
+            audioSource.PlayOneShot(sound);
 
         // Independent windows leave the player free, their ID is recorded and they are dequeued at
         // once; the next queued message starts right after.
@@ -121,7 +168,13 @@
 
         //Zakończ interakcje jeżeli jakaś trwa
         if (InteractionInfo.instance.currentInteraction != null)
-            InteractionInfo.instance.currentInteraction.GetComponent<Interactable>().EndInteraction();
+        {
+            Interactable interactable = InteractionInfo.instance.currentInteraction.GetComponent<Interactable>();
+            if (interactable != null)
+                interactable.EndInteraction();
+            else
+                Debug.LogWarning("TutorialManager: cannot end the interaction with '" + InteractionInfo.instance.currentInteraction + "' for message '" + message.name + "', it has no Interactable component.");
+        }
 
         //Zablokowanie poruszania gracza
         controlMapsManager.EnableUI = false;
@@ -155,7 +208,13 @@
         TutorialMessage message = currentMessages[0];
 
         //Ukrycie okienka
-        message.window.SetActive(false);
+        // If the window was destroyed while open, the message still has to be recorded and leave
+        // the queue, or no later tutorial would show.
+        if (message.window != null)
+            message.window.SetActive(false);
+        else
+            Debug.LogWarning("TutorialManager: the window of message '" + message.name + "' was destroyed while it was open.");
+
         if (message.useSpecialID == true)
             HelpNotification.instance.displayedMessages.Add(message.id);
 
@@ -176,11 +235,40 @@
     {
         TutorialMessage mes = GetMessage(name);
         if (mes == null)
-            return;
+        {
+            ReportUnknownMessage(name);
+            return;
+        }
+
+        if (mes.window == null)
+        {
+            Debug.LogWarning("TutorialManager: message '" + name + "' cannot be closed, it has no window.");
+            return;
+        }
+
+        // Without an Animator there is no hide animation, so the window is switched off directly
+        // instead of staying on screen.
+        Animator animator = mes.window.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning("TutorialManager: the window of message '" + name + "' has no Animator, it is hidden without an animation.");
+            mes.window.SetActive(false);
+            return;
+        }
 
         // Only starts the window's hide animation through its hide flag; the queue is left
         // untouched.
-        mes.window.GetComponent<Animator>().SetBool("hide", true);
+        animator.SetBool("hide", true);
+    }
+
+    void ReportUnknownMessage(string name)
+    {
+        // An empty name means that the caller has no tutorial to show, which is not a mistake.
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        string knownNames = string.Join(", ", messages.ConvertAll(mes => mes.name).ToArray());
+        Debug.LogWarning("TutorialManager: there is no message named '" + name + "'. Known names: " + knownNames);
     }
 
     TutorialMessage GetMessage(string name)
@@ -197,6 +285,12 @@
     {
         foreach (var item in HelpNotification.instance.helpMessages)
         {
+            if (item.window == null)
+            {
+                Debug.LogWarning("TutorialManager: old help message '" + item.name + "' has no window to hide.");
+                continue;
+            }
+
             item.window.SetActive(false);
         }
     }
@@ -207,7 +301,22 @@
         // chasingEnemies.
         for (int i = SpawnerManager.instance.chasingEnemies.Count - 1; i >= 0; --i)
         {
-            SpawnerManager.instance.chasingEnemies[i].GetComponent<IAgent>().currentSpawner.UnactiveEnemy();
+            var enemy = SpawnerManager.instance.chasingEnemies[i];
+
+            // A destroyed enemy no longer chases anyone.
+            if (enemy == null)
+                continue;
+
+            // One badly set up enemy must not keep the others active or stop the tutorial.
+            IAgent agent = enemy.GetComponent<IAgent>();
+            if (agent == null || agent.currentSpawner == null)
+            {
+                string missing = agent == null ? "IAgent component" : "spawner";
+                Debug.LogWarning("TutorialManager: cannot deactivate chasing enemy '" + enemy + "', it has no " + missing + ".");
+                continue;
+            }
+
+            agent.currentSpawner.UnactiveEnemy();
         }
     }
 }
